An availability export goes to SiteMinder as a single OTA_HotelAvailNotifRQ, however many room types and day ranges it holds. A property with many room types over a long horizon produces one very large request. If the channel limits the size of a request, or the call times out, the whole update fails and nothing gets through. Operators need a `putbatch` setting that caps how many availability messages go in each request, so a large export is sent as several smaller ones. Without the setting, sending must behave exactly as it does today.

Today `send` reads the export through `Put.Export.Read` and builds one XML string. It opens `OTA_HotelAvailNotifRQ` with a timestamp, the POS block and `AvailStatusMessages HotelCode` taken from `g.getConfigValue("hotel")`. It then appends one `AvailStatusMessage` for every `availability` of every `roomTypes`, closes the document, and makes exactly one `webService.request` call. The number of messages in that request is the total number of day ranges in the export. Nothing bounds it.

The merging of equal days into ranges keeps the count down when availability is flat. When counts change often, a room type can still produce a range for almost every day, so a long horizon across many room types gives a large request. The code offers no way to send less at a time.

The fix belongs in this class because building and posting the request is its job. I want a configuration value, read the same way as `hotel` and `putep` through `g.getConfigValue`, named `putbatch`. If it parses as a positive integer, it is the most `AvailStatusMessage` elements one request may carry. If it is missing, not a number, or zero or less, the batch size becomes the total number of messages, which gives the one request of today. I use `int.TryParse` so an odd value in the settings never throws from inside the send. I clamp the fallback with `Math.Max(messages.Count, 1)` so an empty export cannot leave the loop stepping by zero.

To make batching possible, the message strings have to exist before any envelope does. The nested foreach therefore collects each message into a `List<string>` instead of appending to one growing string. The markup of each message stays byte for byte the same. A small private helper wraps a slice of that list (start index and count) in the same opening and closing lines as today. Each request gets its own `TimeStamp` from `DateTime.Now`, which is what a separate request should carry anyway.

The send becomes a do/while loop over slices. It is a do/while and not a for so that an export with no ranges still produces one request with an empty `AvailStatusMessages`, exactly as the present code does. With `messages.Count` at 0 and batch at 1, `count` is `Math.Min(1, 0)`, which is 0. The helper then emits only the header and footer, and `start` becomes 1, which ends the loop.

Error handling per request keeps the present rules. A `faultstring` wins, otherwise the first `Error` gives its `ShortText` or inner text. The log line, the `writeInfile` text, `putstatus` and the return of 1 stay unchanged. The new part is that a failure in a later batch leaves the earlier batches already sent. I stop at the first failing request instead of carrying on. Later ranges sent after a rejected one could leave the channel in a mixed state that is harder to reason about than a clean cut-off. When `start` is above zero, I log how many of the messages were sent before the error, so an operator knows the update is partial. With one batch, `start` is 0 at the only failure point, so that extra line never appears and the error path reads as it does now.

Warnings need care to keep today's output for a single request. Today each `Warning` is logged with code -21. Then `writeInfile("error", "warnings returned -" + first warning)` is called and 0 is returned, and the success report is skipped. In the loop I log each batch's warnings right after that batch's error check. That is the same point in the sequence as now. I also remember the first warning text seen across all batches. After the loop, if any warning was seen, I write that single warnings line and return 0. Otherwise I write the success report. For one batch this is the same sequence of calls as today. For several, warnings from early batches are logged even if a later batch succeeds cleanly, and the in-file still gets one summary line rather than one per batch.

An alternative would be to split by room type, one request per `roomTypes`. That follows the existing loop structure, but it does not bound size: a single busy room type can still be huge, and a hotel with fifty small room types would get fifty calls for no reason. Counting messages gives the operator a direct handle on the quantity that matters. Another option is a hard-coded cap. That would change behaviour for every property and might be wrong for the channel. Keeping it as an opt-in setting leaves existing installations untouched.

Callers are unaffected. `Program` creates a `Siteminder` and calls `put(availabilityfile, cm)` or `send(availabilityfile)`. Both signatures and return values stay, and `putstatus` is still set to the success text first and overwritten only on an error. The header comment and the doc comment on `send` need updating: the first says the export goes as one request, and the second should mention that a failure stops the remaining requests.

Take an example with three room types producing 40 ranges in total. Without `putbatch`, today's code and the new code both make one request holding 40 `AvailStatusMessage` elements. With `putbatch` set to 25, the new code makes two requests, the first with messages 0 to 24 and the second with the remaining 15. If the second one returns an `Error` with `ShortText` "Invalid room", the log shows the server error and a note that 25 of 40 messages were sent. `putstatus` becomes "Error - Invalid room", and `send` returns 1. With `putbatch` set to 0 or "abc", the behaviour is the single 40-message request.

A test should pin down several things: the unset case yields exactly one request with messages in the original order; a batch size that divides the total evenly does not produce a trailing empty request; a batch size larger than the total yields one request; an empty export still yields one request; and an error in a middle batch prevents the later batches from being posted while the warnings of earlier batches have been logged. The concatenated message bodies across all batches should equal the single-request body of today.

@@ -1,7 +1,8 @@
 /*
- * Sends an availability export to SiteMinder as one OTA_HotelAvailNotifRQ inside the WS-Security
+ * Sends an availability export to SiteMinder as OTA_HotelAvailNotifRQ requests inside the WS-Security
  * SOAP envelope that cm_rate.Siteminder uses: one AvailStatusMessage per room type and day range,
- * with consecutive days of equal count merged into one range. put sends a file at once (the put
+ * with consecutive days of equal count merged into one range. The putbatch setting caps the
+ * AvailStatusMessages per request; without it they all go in one request. put sends a file at once (the put
  * program does not queue for SiteMinder); send is the same for a queued file. The outcome goes to
  * Program.putstatus and Program.writeInfile, as Levart.send reports it.
  */
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// 1 when the file cannot be read or the reply holds a faultstring or Error, else 0.
+        /// 1 when the file cannot be read or a reply holds a faultstring or Error, else 0. A failing
+        /// request stops the rest; the requests before it have already been sent.
         /// </summary>
         public int send(string availabilityfile)
         {
@@ -58,38 +60,49 @@
                 return 1;
             }
 
-            string xml = "<OTA_HotelAvailNotifRQ xmlns=\"http://www.opentravel.org/OTA/2003/05\" Version=\"1.0\" TimeStamp=\"" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "\">"
-                + "<POS><Source><RequestorID Type=\"22\" ID=\"VALROVAN\" /></Source></POS>"
-                + "<AvailStatusMessages HotelCode=\"" + g.getConfigValue("hotel") + "\">";
+            List<string> messages = new List<string>();
             foreach (Put.Export.roomTypes r in rooms)
                 foreach (Put.Export.availability a in r.avail)
-                    xml += "<AvailStatusMessage BookingLimit=\"" + a.Count.ToString() + "\">"
+                    messages.Add("<AvailStatusMessage BookingLimit=\"" + a.Count.ToString() + "\">"
                         + "<StatusApplicationControl Start=\"" + a.StartDate.ToString("yyyy-MM-dd") + "\" End=\"" + a.FinishDate.ToString("yyyy-MM-dd") + "\" InvTypeCode=\"" + r.InvCode + "\" />"
-                        + "</AvailStatusMessage>";
-            xml += "</AvailStatusMessages></OTA_HotelAvailNotifRQ>";
+                        + "</AvailStatusMessage>");
 
-            XmlDocument doc = webService.request(webService.wrap(xml, cred[0], cred[1]), cred[0], cred[1], g.getConfigValue("putep"), "put");
+            // putbatch caps the AvailStatusMessages per request; missing or not above 0, all go in one.
+            int batch;
+            if (!int.TryParse(g.getConfigValue("putbatch"), out batch) || batch <= 0) batch = Math.Max(messages.Count, 1);
 
-            // A faultstring, or an Error (the channel's, or the Errors document of no reply).
-            string err = null;
-            XmlNodeList errors = doc.GetElementsByTagName("faultstring");
-            if (errors.Count != 0) err = errors[0].InnerText;
-            errors = doc.GetElementsByTagName("Error");
-            if (err == null && errors.Count != 0)
-                err = errors[0].Attributes["ShortText"] != null ? errors[0].Attributes["ShortText"].Value : errors[0].InnerText;
-            if (err != null)
+            string firstWarning = null;
+            int start = 0;
+            do
             {
-                g.WriteLog("PUT::Server returned error: " + err, -23, false);
-                Program.writeInfile("error", "Server returned error: " + err, "000");
-                Program.putstatus = "Error - " + err;
-                return 1;
-            }
+                int count = Math.Min(batch, messages.Count - start);
+                XmlDocument doc = webService.request(webService.wrap(availNotif(messages, start, count), cred[0], cred[1]), cred[0], cred[1], g.getConfigValue("putep"), "put");
 
-            errors = doc.GetElementsByTagName("Warning");
-            if (errors.Count != 0)
+                // A faultstring, or an Error (the channel's, or the Errors document of no reply).
+                string err = null;
+                XmlNodeList errors = doc.GetElementsByTagName("faultstring");
+                if (errors.Count != 0) err = errors[0].InnerText;
+                errors = doc.GetElementsByTagName("Error");
+                if (err == null && errors.Count != 0)
+                    err = errors[0].Attributes["ShortText"] != null ? errors[0].Attributes["ShortText"].Value : errors[0].InnerText;
+                if (err != null)
+                {
+                    g.WriteLog("PUT::Server returned error: " + err, -23, false);
+                    if (start > 0) g.WriteLog("PUT::" + start.ToString() + " of " + messages.Count.ToString() + " availability messages were sent before the error");
+                    Program.writeInfile("error", "Server returned error: " + err, "000");
+                    Program.putstatus = "Error - " + err;
+                    return 1;
+                }
+
+                errors = doc.GetElementsByTagName("Warning");
+                for (int i = 0; i < errors.Count; i++) g.WriteLog("PUT::Server returned warnings: " + errors[i].InnerText, -21, false);
+                if (firstWarning == null && errors.Count != 0) firstWarning = errors[0].InnerText;
+                start += batch;
+            } while (start < messages.Count);
+
+            if (firstWarning != null)
             {
-                for (int i = 0; i < errors.Count; i++) g.WriteLog("PUT::Server returned warnings: " + errors[i].InnerText, -21, false);
-                Program.writeInfile("error", "warnings returned -" + errors[0].InnerText, "000");
+                Program.writeInfile("error", "warnings returned -" + firstWarning, "000");
                 return 0;
             }
 
@@ -97,5 +110,18 @@
             Program.writeInfile("report", "availability data send successfully", "000");
             return 0;
         }
+
+        /// <summary>
+        /// The OTA_HotelAvailNotifRQ holding count of the messages from start on.
+        /// </summary>
+        private string availNotif(List<string> messages, int start, int count)
+        {
+            string xml = "<OTA_HotelAvailNotifRQ xmlns=\"http://www.opentravel.org/OTA/2003/05\" Version=\"1.0\" TimeStamp=\"" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "\">"
+                + "<POS><Source><RequestorID Type=\"22\" ID=\"VALROVAN\" /></Source></POS>"
+                + "<AvailStatusMessages HotelCode=\"" + g.getConfigValue("hotel") + "\">";
+            for (int i = start; i < start + count; i++) xml += messages[i];
+            xml += "</AvailStatusMessages></OTA_HotelAvailNotifRQ>";
+            return xml;
+        }
     }
 }
